When a member has more than six affected dues, both dues dialogs show only the first date, the last date and a count. A gap in between goes unnoticed, and the user accepts a correction without knowing which dues it touches. Before saving or correcting, the user should be able to read every due date. The list of members who have left should keep its short dates column, but show the current member's dues in full beneath it, including payments that become credit. That window may be somewhat taller. Lists of six or fewer keep their present wording.

Both dialogs ask the user to agree to a change in a member's dues, and both describe the dates through `Dates`. That method has two forms. Up to six dates it writes each one as dd/MM/yyyy, separated by commas. Beyond six it formats `MemberDuesDateRange` with `dates[0]`, `dates[^1]` and `dates.Count`, and everything between the two ends is lost.

That loss matters because the dates need not be evenly spaced. Take seven dues on 01/03/2021, 01/06/2021, 01/09/2021, 01/12/2021, 01/03/2022, 01/09/2022 and 01/03/2023. The present text receives 01/03/2021, 01/03/2023 and 7. Nothing tells the user that June and December 2022 are not in the set, yet those are exactly the dates a treasurer would compare with the books before agreeing.

The grid of members who have left has a second gap. It has a column for the amount, one for the payments and one for the shortened dates, but it never says what happens to the payments. The confirmation for a single member does say so, through `MemberDuesPaidBecomeCredit`. The same kind of correction is therefore explained in one dialog and left to be guessed in the other.

The simplest idea is to raise the limit of six or drop it. I don't want that, because the grid column uses the same method, and a member with several years of monthly dues would stretch the column far beyond the window once it is fitted to its content. `Dates` is also internal, so other code in the project may rely on its short form. I keep its output exactly as it is and only give the limit a name.

Replacing the range with the full list inside the sentence is the next option, and I reject that too. The localized text takes the dates as one argument and the amount as another, so a list spanning several years would land in the middle of a sentence I don't control. It would also drop the count that the range gives. Keeping the sentence whole and putting the full list under it loses nothing and needs no new translated text.

So `WithDatesByYear` takes a finished line and its dates. When the dates fit within `MaxListedDates`, it returns the line untouched, since the line already names all of them. Otherwise it adds one line per calendar year, each starting with the year and followed by day and month. Grouping by year keeps monthly dues to twelve short entries per line and makes a missing month easy to spot.

For the seven dates above, the range line stays as it is today and three lines follow: "2021: 01/03, 01/06, 01/09, 01/12", then "2022: 01/03, 01/09", then "2023: 01/03". The hole in 2022 is now plain. For a member with only 01/03/2023, 01/06/2023 and 01/09/2023, the result is the same before and after: those three dates in full inside the sentence, and nothing below it.

The limit must not exist twice as a bare number. If `Dates` shortened at six and the breakdown started at some other count, there would be a range where dates are hidden and never written out. Both conditions therefore compare the count with the same constant, `Dates` with a strict greater-than and `WithDatesByYear` with the opposite less-than-or-equal. Six dates are still listed inline, and seven is the first count that gets the yearly lines.

The no-longer-due line and the credit line now have to be built for both dialogs, so I move them into `NoLongerDueKinds`. The credit line stays inside the branch for dues that drop out, and still appears only when `Paid` is not zero. Missing dues remain with the single-member confirmation, because correcting after leaving calls `MemberDues.Apply` with `false` for adding them, and a pane that mentioned them would promise something that does not happen.

In the grid dialog I put a read-only memo under the grid instead of a tooltip or a second window. A tooltip vanishes while the user is comparing dates, and a second modal window for each member is tedious when going through a long list. The memo scrolls, and a splitter lets the user give it more room. It is left out of the tab order, and Enter is not taken by it, so the default button keeps working after someone clicks into the text to copy it.

The pane follows the focused row, not the ticked ones. Ticking says what will be corrected, while focus says what the user is looking at, and a member who is about to be unticked is just the one worth reading. I listen to `FocusedRowObjectChanged` because sorting or filtering can put another member at the same row position. When no row has focus, for instance after a filter that matches nobody, the pane is emptied so that it doesn't keep showing a member who is gone.

Docking needs some care. Windows Forms docks the controls added last first, so the button bar takes the bottom edge, then the hint, then the memo above the bar, then the splitter, and the grid fills what remains. That is why the splitter and the memo go in between the grid and the hint. The window grows from 520 to 640 so that the 120 pixels of the memo do not come out of the grid. The handler that binds the rows also fills the pane once, so it is not blank if binding raises no focus event.

Callers see no difference in what they get back. The member editors still call `ConfirmDateChange` as part of saving, and the start page still reloads its statistics when `CorrectAfterLeaving` returns `true`. The text in the confirmation can now be several lines taller. I expect that dialog to size itself to its content, but that still has to be checked with a member whose dues span many years.

Tests can pin the text without opening a window. Six dates should give the line alone, and seven should give the same range line followed by the yearly lines. The dates should be passed out of order once, because the yearly lines are sorted while `Dates` takes the ends as they come. Two dues on the same day should both appear, so that the entries add up to the count in the range. By hand, I would check that the pane follows the focus after sorting and filtering, and that moving the focus leaves the ticks alone.

@@ -3,8 +3,10 @@
  * computes. ConfirmDateChange handles one member whose dates changed: if the change is not empty,
  * it shows a dialog listing dues no longer due, payments that become credit and missing dues, and
  * applies the change only when the user saves. CorrectAfterLeaving loads the changes for members
- * who have left in a session of its own and shows one Row per change in a grid. It applies every
- * ticked change and then commits that session once. Dates formats the due dates for both dialogs.
+ * who have left in a session of its own and shows one Row per change in a grid, with the focused
+ * member's dues written out in a pane below it. It applies every ticked change and then commits
+ * that session once. Dates formats the due dates briefly for both dialogs; when that leaves dates
+ * out, WithDatesByYear puts all of them under the line, one line per year.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -57,18 +59,12 @@
   /// </summary>
   private static bool ConfirmStandingObligation(IWin32Window? owner, Member member, MemberDuesChange change)
   {
-    List<string> kinds = [];
-    if (change.NoLongerDue.Count > 0)
-    {
-      kinds.Add(string.Format(Generic.MemberDuesNoLongerDue, Dates([.. change.NoLongerDue.Select(due => due.DateDue)]), change.NoLongerDueAmount));
-      // The credit line sits inside the no-longer-due branch, so payments are reported only when
-      // some dues drop out.
-      if (change.Paid != 0M)
-        kinds.Add(string.Format(Generic.MemberDuesPaidBecomeCredit, change.Paid));
-    }
-
+    List<string> kinds = NoLongerDueKinds(change);
     if (change.Missing.Count > 0)
-      kinds.Add(string.Format(Generic.MemberDuesMissing, Dates([.. change.Missing.Select(batch => batch.DateDue)]), change.MissingAmount));
+    {
+      List<DateTime> missing = [.. change.Missing.Select(batch => batch.DateDue)];
+      kinds.Add(WithDatesByYear(string.Format(Generic.MemberDuesMissing, Dates(missing), change.MissingAmount), missing));
+    }
 
     XtraForm form = BenefitCommands.NewForm(Generic.MemberDuesTitle, 640, 260, new HelpTopic("member", "dues"));
     try
@@ -145,7 +141,7 @@
       return false;
     }
 
-    XtraForm form = BenefitCommands.NewForm(title, 900, 520, new HelpTopic("member", "dues-after-leaving"));
+    XtraForm form = BenefitCommands.NewForm(title, 900, 640, new HelpTopic("member", "dues-after-leaving"));
     try
     {
       LabelControl hint = BenefitCommands.Hint(Generic.DuesAfterLeavingExplain);
@@ -157,6 +153,14 @@
       BenefitCommands.AmountColumn(view, nameof(Row.Paid), Framework.Extensions.GetDBItemPropertyCaption(typeof(Installment), "Payments"));
       BenefitCommands.Column(view, nameof(Row.Dates), Framework.Extensions.GetCaption(typeof(Subscription), CaptionType.Plural));
 
+      // The grid shortens a long list of dates to its first and last, so this pane writes out the
+      // focused member's dues in full. It scrolls, and the splitter above it can give it more room.
+      MemoEdit detail = new() { Dock = DockStyle.Bottom, Height = 120, TabStop = false };
+      detail.Properties.ReadOnly = true;
+      // Enter stays with the form's default button even after a click into the pane.
+      detail.Properties.AcceptsReturn = false;
+      SplitterControl splitter = new() { Dock = DockStyle.Bottom };
+
       LayoutControl bottom = new() { Dock = DockStyle.Bottom };
       SimpleButton correct = new() { DialogResult = DialogResult.OK, AutoWidthInLayoutControl = true };
       SimpleButton cancel = new() { Text = Framework.Localization.Generic.Cancel, DialogResult = DialogResult.Cancel, AutoWidthInLayoutControl = true };
@@ -173,8 +177,24 @@
         BenefitCommands.Fit(bottom);
       }
 
+      // Writes out the dues of the focused member, ticked or not. With no focused row, such as
+      // after a filter that matches nobody, the pane is emptied.
+      void UpdateDetail()
+      {
+        detail.Text = view.GetFocusedRow() is Row focused
+          ? (focused.Name + " " + focused.RegCode).Trim() + Environment.NewLine
+            + string.Join(Environment.NewLine, NoLongerDueKinds(focused.Change))
+          : string.Empty;
+      }
+
       view.SelectionChanged += (_, _) => UpdateCorrect();
+      // Raised also when sorting or filtering puts another member at the same row position.
+      view.FocusedRowObjectChanged += (_, _) => UpdateDetail();
+      // Controls added later dock first: the pane ends up above the buttons, the splitter above
+      // the pane, and the grid fills the rest.
       form.Controls.Add(grid);
+      form.Controls.Add(splitter);
+      form.Controls.Add(detail);
       form.Controls.Add(hint);
       form.Controls.Add(bottom);
       form.AcceptButton = correct;
@@ -189,6 +209,8 @@
         view.OptionsView.ColumnAutoWidth = false;
         view.BestFitColumns();
         UpdateCorrect();
+        // Fills the pane for the starting row, whether or not binding raised the focus event.
+        UpdateDetail();
       };
       if (form.ShowDialog(owner) != DialogResult.OK)
         return false;
@@ -221,8 +243,51 @@
     }
   }
 
-  /// <summary>The dates, or the first and last with the count when there are more than six.</summary>
-  internal static string Dates(IReadOnlyList<DateTime> dates) => dates.Count > 6
+  /// <summary>
+  /// The dues that drop out with all their dates, followed by the payments that become
+  /// credit. Empty when no dues drop out.
+  /// </summary>
+  private static List<string> NoLongerDueKinds(MemberDuesChange change)
+  {
+    List<string> kinds = [];
+    if (change.NoLongerDue.Count == 0)
+      return kinds;
+
+    List<DateTime> dates = [.. change.NoLongerDue.Select(due => due.DateDue)];
+    kinds.Add(WithDatesByYear(string.Format(Generic.MemberDuesNoLongerDue, Dates(dates), change.NoLongerDueAmount), dates));
+    // Payments are reported only here, when some dues drop out.
+    if (change.Paid != 0M)
+      kinds.Add(string.Format(Generic.MemberDuesPaidBecomeCredit, change.Paid));
+    return kinds;
+  }
+
+  /// <summary>
+  /// The <paramref name="line"/> as it is when <see cref="Dates"/> names every date in it;
+  /// otherwise the line with all the dates under it, one line per year.
+  /// </summary>
+  private static string WithDatesByYear(string line, IReadOnlyList<DateTime> dates)
+  {
+    if (dates.Count <= MaxListedDates)
+      return line;
+
+    // For example "2022: 01/03, 01/09"; a date that occurs twice is written twice, so the entries
+    // add up to the count in the line above.
+    IEnumerable<string> years = dates
+      .OrderBy(date => date)
+      .GroupBy(date => date.Year)
+      .Select(year => year.Key.ToString(CultureInfo.InvariantCulture) + ": "
+        + string.Join(", ", year.Select(date => date.ToString("dd/MM", CultureInfo.InvariantCulture))));
+    return line + Environment.NewLine + string.Join(Environment.NewLine, years);
+  }
+
+  /// <summary>The most dates <see cref="Dates"/> names one by one.</summary>
+  private const int MaxListedDates = 6;
+
+  /// <summary>
+  /// The dates, or the first and last with the count when there are more than
+  /// <see cref="MaxListedDates"/>.
+  /// </summary>
+  internal static string Dates(IReadOnlyList<DateTime> dates) => dates.Count > MaxListedDates
     ? string.Format(Generic.MemberDuesDateRange, dates[0], dates[^1], dates.Count)
     : string.Join(", ", dates.Select(date => date.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture)));
 
